A missed shot is only visible, never audible. When the fire button is released, or held past the first tick, without a kill since the shot began, the component spawns the miss particle effect if one is set. The shot itself already plays a sound. Designers want to give a miss its own sound cue as well, chosen per object alongside the miss effect. With no cue set, nothing should change. The sound should follow the same rules as the effect: at most once per shot, and never while in the menu.

ProcessTick decides a shot was a miss in two places. The first is in the branch where fire is still pushed on a later tick. The second is in the release branch, which runs when fire is no longer pushed but _fireBall is still set. Both run the same block. It checks that _killCount still equals Game.Instance.GameState.LevelKillCount and that _missCount is true. Outside the menu it clones _missEffect at _sceneObject's position, and then it clears _missCount. Because the flag is cleared, only one of the two paths ever reports a miss for a given shot. The shot start plays a sound through Game.Instance.SoundGroup.PlaySound( "Flipper" ), but the miss has no audio hook at all.

The new option is a string property next to MissEffect that holds the name of a sound cue. A string fits because PlaySound already takes a cue name everywhere in this file, including in _OnYButton, where the level music name is passed. It defaults to null, and a null or empty value plays nothing. A component built in code today, for example one created with only MoveSpeedX = 60, keeps its exact behaviour. Scenes that never set the property also behave as before.

I could add the sound call to both copies of the miss block. That would make two copies of four nested conditions even more likely to drift apart. Instead I move the block into one private method, and both branches call it at the spot where the block used to be. The condition, the menu check, the clone and register of the effect, and the clearing of _missCount all keep their text. The effect still goes to _sceneObject.Position and not to the "Player" object, and I keep the comment that says so. The comment in the pushed branch about clearing the flag now points at the check, which still does the clearing. The release-branch comment says it "runs the same miss check", and that stays true.

The helper is called from inside the existing try block in ProcessTick. Any exception it raises still lands in the same catch, which resets _fireBall. To keep that path the same as today, the new sound call comes after _missCount = false rather than before it. A bad cue name that makes PlaySound throw therefore cannot leave the shot armed with _missCount still true. Today, an exception from cloning or registering the effect happens before the flag is cleared, and that ordering is unchanged. The sound is a purely additional step at the end.

The menu rule matches the effect. I wrap the sound in a check on !Game.Instance.GameState.InMenu, so menu demo play makes no noise, just as it spawns no particles. The sound does not depend on _missEffect being set. A designer can have a sound without an effect, or an effect without a sound. That matches how the two properties are documented: each is skipped when unset.

Take a concrete shot. It starts with LevelKillCount at 3, so _killCount becomes 3 and _missCount becomes true. Fire is released with the count still 3, outside the menu, with MissSound set to "Miss" and MissEffect null. Today the release branch clears _fireBall, turns collisions off, stops vibration, finds the counts equal, skips the null effect and clears _missCount, and the player gets no feedback. With the new lines the same steps run, and then PlaySound( "Miss" ) is called once. If instead a kill raised the count to 4 before release, the equality fails in both versions, so there is no effect, no sound, and _missCount stays true until the next shot overwrites it.

Now the held-button case. The shot starts on tick one and fire is still pushed on tick two with no kill. The pushed branch disables collisions and calls the helper, which plays the sound and clears the flag. On release a tick later, the release branch calls the helper again, but _missCount is false, so nothing plays a second time. That is the "at most one per shot" guarantee, and it comes from the unchanged flag logic and not from anything new.

The other change is a private string field beside _missEffect. No public member is renamed or removed. MissCount, MissEffect and the rest of the surface stay as they are. GameComponent looks up the component with FindComponent, and that is unaffected. The test fixture builds the component with an object initializer, and that still compiles and behaves identically because the new property is left at null. String.IsNullOrEmpty needs only the System namespace, which the file already imports.

A test should pin down four things. First, with MissSound unset, a missed shot produces the same observable result as before: the effect is registered once and the flag ends false. Second, with MissSound set, a release after no kills plays the cue exactly once. Third, holding fire for several ticks and then releasing still plays it only once. Fourth, with InMenu true, neither the effect nor the sound appears, while _missCount is still cleared.

One more case is worth checking. A shot that ends through the catch path, with _fireBall forced to false, never reaches the release branch. So no miss sound plays for it, just as no miss effect spawns today.

@@ -121,6 +121,16 @@
         }
 
         /// <summary>
+        /// Name of the sound played when a shot ends as a miss outside the menu; when null or
+        /// empty, no sound plays.
+        /// </summary>
+        public string MissSound
+        {
+            get { return _missSound; }
+            set { _missSound = value; }
+        }
+
+        /// <summary>
         /// X and Y are passed to StartShake when a shot starts; a squared length at or below 0.01,
         /// such as (0.1, 0), gives no shake.
         /// </summary>
@@ -224,24 +234,9 @@
                             player.CollisionsEnabled = false;
 
                             // Miss check: no kills since the snapshot and the flag still set.
-                            // Clearing the flag below keeps this branch and the release branch
-                            // from both spawning an effect for the same shot.
-                            if ( _killCount == Game.Instance.GameState.LevelKillCount && _missCount )
-                            {
-                                if ( !Game.Instance.GameState.InMenu )
-                                {
-                                    if ( _missEffect != null )
-                                    {
-                                        T2DParticleEffect missEffect = _missEffect.Clone() as T2DParticleEffect;
-                                        // The effect is placed at the owning scene object, not at
-                                        // the "Player" object.
-                                        missEffect.Position = _sceneObject.Position;
-                                        TorqueObjectDatabase.Instance.Register( missEffect );
-                                    }
-                                }
-
-                                _missCount = false;
-                            }
+                            // Clearing the flag inside the check keeps this branch and the
+                            // release branch from both reporting a miss for the same shot.
+                            _CheckMiss();
                         }
                     }
                     else if ( _fireBall )
@@ -255,20 +250,7 @@
 
                         InputManager.Instance.StopVibration( Game.Instance.Player1ControllerIndex );
 
-                        if ( _killCount == Game.Instance.GameState.LevelKillCount && _missCount )
-                        {
-                            if ( !Game.Instance.GameState.InMenu )
-                            {
-                                if ( _missEffect != null )
-                                {
-                                    T2DParticleEffect missEffect = _missEffect.Clone() as T2DParticleEffect;
-                                    missEffect.Position = _sceneObject.Position;
-                                    TorqueObjectDatabase.Instance.Register( missEffect );
-                                }
-                            }
-
-                            _missCount = false;
-                        }
+                        _CheckMiss();
                     }
                     else
                     {
@@ -294,6 +276,38 @@
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a miss when no kills happened since the shot started and the miss flag is still
+        /// set: outside the menu it spawns the miss effect and plays the miss sound, and it always
+        /// clears the flag so a shot yields at most one miss.
+        /// </summary>
+        private void _CheckMiss()
+        {
+            if ( _killCount == Game.Instance.GameState.LevelKillCount && _missCount )
+            {
+                if ( !Game.Instance.GameState.InMenu )
+                {
+                    if ( _missEffect != null )
+                    {
+                        T2DParticleEffect missEffect = _missEffect.Clone() as T2DParticleEffect;
+                        // The effect is placed at the owning scene object, not at
+                        // the "Player" object.
+                        missEffect.Position = _sceneObject.Position;
+                        TorqueObjectDatabase.Instance.Register( missEffect );
+                    }
+                }
+
+                _missCount = false;
+
+                // Played after the flag is cleared, so a bad cue name cannot leave the shot armed
+                // for a second miss.
+                if ( !Game.Instance.GameState.InMenu && !String.IsNullOrEmpty( _missSound ) )
+                {
+                    Game.Instance.SoundGroup.PlaySound( _missSound );
                 }
             }
         }
@@ -693,6 +707,7 @@
         private int _killCount = 0;
         private bool _missCount;
         private T2DParticleEffect _missEffect;
+        private string _missSound;
         private T2DSceneObject _zoomScope;
         private T2DSceneObject _distortionTemplate;
         private Vector2 _hitCameraShake;
